Holding Shift makes no difference to the grid's spreadsheet-like keys: Shift+Enter still goes to the cell below and Shift+Tab still goes to the next cell, so a user who overshoots cannot step back from the keyboard. With Shift held, Enter should move to the cell above and Tab to the previous cell, still keeping the edited value when asked. Existing calls should follow the live keyboard, and callers should also be able to supply the modifier state themselves.

OnExcelLikeKeyAction chooses its move from the key alone. Enter always becomes CellBelow and Tab always becomes CellNextByTab, and the method has no parameter for modifiers and never consults the keyboard. Shift+Tab therefore arrives as plain Key.Tab and goes forward. The comment promises movement as in a spreadsheet, and in a spreadsheet Shift reverses both keys, so half of the expected navigation is missing. It is worse than a key that does nothing, because the grid moves the opposite way to what the user asked.

The existing three-argument signature has to stay. FormEditorsBehavior calls it with the grid, e.Key and true, and uses the result as a condition. Asking that caller to pass modifiers would leave the fault in place until every call was changed. I prefer to let the present method read Keyboard.Modifiers and hand over to a form that takes the modifiers explicitly. The existing call then gains the backward moves without being touched, and code that already holds a modifier state, or a test, need not depend on what is physically pressed.

The mapping from key and modifiers to a command becomes a small private helper that returns null for any key other than Enter or Tab. That keeps the choice of direction apart from the handling of the cell being edited. The main method still leaves with false before it touches the edit when there is no move to make, so an unrelated key cannot commit a half-typed value. The backward commands, CellAbove and CellPreviousByTab, come from the same DataPresenterCommands class as the forward ones, so the grid itself still decides what counts as the neighbouring cell.

Take an active cell in edit mode with acceptEdit true. Today Key.Tab with Shift held accepts the value and executes CellNextByTab; afterwards it accepts the value and executes CellPreviousByTab. Key.Enter with Shift held executes CellBelow today and CellAbove afterwards. Without Shift, Enter still gives CellBelow and Tab still gives CellNextByTab. Key.F2 returns false before and after, whatever the modifiers are.

I test for the Shift bit and not for equality with ModifierKeys.Shift, so Control+Shift+Tab also goes back. Control without Shift keeps the forward move it has today, since giving it a meaning of its own is a separate question. At the edge of the grid the method still returns whatever ExecuteCommand reports for the chosen move. On the first cell Shift+Tab probably yields false, which lets the caller treat the key as unused; that should be checked against the grid's own tab behaviour. An edit accepted just before such a move stays accepted, as it does now with a forward move.

Tests should call the form with explicit modifiers and pin down four cases from a cell in the middle of a grid: Enter and Tab, each with ModifierKeys.None and ModifierKeys.Shift, checking which cell ends up active. One more should start in edit mode with acceptEdit true and confirm that the new value survives a backward move. Another should pass an unrelated key with Shift and expect false with the cell still in edit mode. Both comments that describe the movement need to mention Shift, because they would otherwise tell only half of it.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Spreadsheet-like editing of a grid: clipboard and select-all commands that views bind to
     /// their menus and keys, run on the grid while it is editable, and Enter and Tab moving on to
-    /// the next cell.
+    /// the next cell, or back to the previous one while Shift is held.
     /// </summary>
     public class DataGridEditingBehavior : GridEditBaseBehavior
     {
@@ -30,25 +30,43 @@
         private bool CanEdit => AssociatedObject != null && !IsReadOnly;
 
         /// <summary>
-        /// Enter moves to the cell below and Tab to the next cell, as in a spreadsheet; with
+        /// Enter moves to the cell below and Tab to the next cell, as in a spreadsheet; while Shift
+        /// is held on the keyboard they move to the cell above and to the previous cell. With
         /// acceptEdit the cell being edited keeps its new value first. True when the key was used.
         /// </summary>
         public static bool OnExcelLikeKeyAction(XamDataGrid dataGrid, Key key, bool acceptEdit)
         {
+            return OnExcelLikeKeyAction(dataGrid, key, Keyboard.Modifiers, acceptEdit);
+        }
+
+        /// <summary>
+        /// Moves as above, but takes the direction from the given modifiers and not from the
+        /// current state of the keyboard.
+        /// </summary>
+        public static bool OnExcelLikeKeyAction(XamDataGrid dataGrid, Key key, ModifierKeys modifiers, bool acceptEdit)
+        {
             if (dataGrid == null || dataGrid.ActiveCell == null)
                 return false;
 
-            RoutedCommand move;
-            if (key == Key.Enter)
-                move = DataPresenterCommands.CellBelow;
-            else if (key == Key.Tab)
-                move = DataPresenterCommands.CellNextByTab;
-            else
+            RoutedCommand move = GetMoveCommand(key, modifiers);
+            if (move == null)
                 return false;
 
             if (acceptEdit && dataGrid.ActiveCell.IsInEditMode)
                 dataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
             return dataGrid.ExecuteCommand(move);
         }
+
+        // Null for a key that does not move between cells.
+        private static RoutedCommand GetMoveCommand(Key key, ModifierKeys modifiers)
+        {
+            bool backwards = (modifiers & ModifierKeys.Shift) != 0;
+
+            if (key == Key.Enter)
+                return backwards ? DataPresenterCommands.CellAbove : DataPresenterCommands.CellBelow;
+            if (key == Key.Tab)
+                return backwards ? DataPresenterCommands.CellPreviousByTab : DataPresenterCommands.CellNextByTab;
+            return null;
+        }
     }
 }
